The drag sign is always placed exactly on the touch point, so on a touch screen the finger covers the hint it is meant to show. We want callers to be able to set a distance in screen pixels between touch and sign, plus a margin to keep from the screen edges, through `SetTouchOffset(Vector2, float)` on `DragCameraSign`. Where the shifted sign would cross that margin, it should move to the other side of the touch, or stay on the touch if neither side fits. Callers that set nothing must see the sign where it is today.

The sign gets its position in two spots. When it is first created, `DragCameraBegin` sets `localPosition` from `MathUtil.LeftBottomToCenter(aScreenPos, SWidth, SHeight)`, and on every later move `OnPanTouchMove` does the same after zeroing z. Both hand the raw touch coordinate to the conversion, so the sign's origin is always the touch itself. With a mouse that is fine; with a finger the hint sits under the fingertip, and there is no setting to move it away.

What I need is a shift between the touch and the sign that a caller can choose. I express it in screen pixels, because `aScreenPos` is in that space and the captured `SWidth` and `SHeight` are too. Applying it before the conversion means I can compare the result directly with the screen bounds. Shifting the converted local position instead would force me to restate those bounds in centre-based coordinates, for no gain.

A plain shift is not enough, though. With an upward offset, a touch near the top would push the sign off the screen, which is worse than having it under the finger. Clamping to the edge is the obvious answer, but a clamped sign slides back towards the finger exactly where room is short, and ends up covered again. Moving it to the opposite side of the touch keeps the full distance, so I prefer that. The cost is a visible jump when the touch crosses the threshold, and a finger resting right on it could make the sign alternate. I accept that rather than carry state from one move to the next.

The margin comes from the caller as well, because the sign has a size of its own that this class does not measure. A point just inside the screen can still leave half of the graphic cut off, and whoever picks the offset probably knows how large the prefab is drawn. So `SetTouchOffset` takes both values together, and the margin is only consulted on an axis that has an offset.

Take a screen of 1024 by 768, an offset of (0, 120) and a margin of 40. A touch at (300, 200) today passes exactly (300, 200) to the conversion. With the offset it passes (300, 320), since 320 lies between 40 and 728. If the conversion subtracts half the screen size, as the centre-based description suggests, the local position goes from (-212, -184) to (-212, -64), which is 120 pixels above the finger.

Now put the touch at (300, 700). Today the sign lands on 700. Shifted upward it would be at 820, beyond 728, so the mirrored value 580 is used and the sign appears below the finger. The limit is inclusive: a touch at 608 gives 728 and stays above, while 609 gives 729 and flips to 489. Each axis is decided separately, so a diagonal offset near the right edge flips only horizontally and keeps its vertical side.

An offset can also be too large for either side. With 500 on the same height and a touch at 384, the candidates are 884 and -116, and both fail. In that case the axis falls back to the touch coordinate, which is today's behaviour and at least keeps the hint near the finger. An oversized margin ends the same way, because no candidate can satisfy both bounds, so there is no need for special handling of odd settings.

The default has to be invisible. The battle auto-move code calls `DragCameraBegin` with its last ground position and the touch position, and it must keep getting the sign on the touch. With a zero offset the axis value is returned before any margin check, so even a touch on the very edge is passed through untouched. The z handling stays as it is too: the move path still zeroes it and the first placement still does not, because the shared calculation only changes x and y.

Both placements have to go through the same calculation. If only the move handler applied the offset, the sign would appear under the finger and then hop away on the first movement. The setting is read each time a position is computed, so a change in the middle of a drag shows on the next move rather than at once, and it stays in force for later drags until it is set again. The descriptions that say the sign is kept at the touch position, and that the first placement passes the position unchanged, need rewording to stay true.

A test should pin the axis behaviour first: zero offset returning the input at 0 and at the full screen size, the inclusive limit at 608 against 609, the mirrored result, and the fallback when neither side fits. Next I would check that the first placement and a following move with the same touch and z of zero give the same local position. The last case is setting an offset and then `Vector2.zero`, which must put the sign back on the touch whatever margin is passed along.

@@ -2,8 +2,9 @@
  * Singleton drag hint shown while the camera is being dragged. DragCameraBegin subscribes
  * OnPanTouchMove to the PanCamera's touch-move callback, loads the DragSign prefab, places one
  * instance under the UI anchor panel and plays its animation. OnPanTouchMove then keeps that sign
- * at the touch position, converting bottom-left screen coordinates to centre-based local ones with
- * the screen size captured at the start. DragCameraEnd, also reached through ReleaseAsset,
+ * at the touch position, or beside it when SetTouchOffset has set a distance, converting
+ * bottom-left screen coordinates to centre-based local ones with the screen size captured at the
+ * start. DragCameraEnd, also reached through ReleaseAsset,
  * destroys the sign and releases the asset.
  */
 using UnityEngine;
@@ -31,10 +32,54 @@
         /// </summary>
         private float SWidth = 0;
         private float SHeight = 0;
+
+        /// <summary>
+        /// Both in screen pixels. A zero offset keeps the sign exactly on the touch.
+        /// </summary>
+        private Vector2 touchOffset = Vector2.zero;
+        private float edgeMargin = 0;
         #endregion
 
         private DragCameraSign()
         {
+        }
+
+        /// <summary>
+        /// Shifts the sign away from the touch by aOffset screen pixels (x right, y up). On an axis
+        /// where that would cross aEdgeMargin pixels from the screen edge, the sign goes to the other
+        /// side of the touch. Applies from the next placement or move on and is kept for later drags.
+        /// </summary>
+        public void SetTouchOffset(Vector2 aOffset, float aEdgeMargin)
+        {
+            touchOffset = aOffset;
+            edgeMargin = aEdgeMargin;
+        }
+
+        private Vector3 GetSignLocalPos(Vector3 aScreenPos)
+        {
+            aScreenPos.x = ShiftFromTouch(aScreenPos.x, touchOffset.x, SWidth);
+            aScreenPos.y = ShiftFromTouch(aScreenPos.y, touchOffset.y, SHeight);
+            return MathUtil.LeftBottomToCenter(aScreenPos, SWidth, SHeight);
+        }
+
+        private float ShiftFromTouch(float aTouch, float aOffset, float aSize)
+        {
+            // Without an offset the margin does not matter, even right at the screen edge.
+            if (0 == aOffset) return aTouch;
+
+            float shifted = aTouch + aOffset;
+            if (IsInsideMargin(shifted, aSize)) return shifted;
+
+            float mirrored = aTouch - aOffset;
+            if (IsInsideMargin(mirrored, aSize)) return mirrored;
+
+            // Neither side has room, so stay on the touch.
+            return aTouch;
+        }
+
+        private bool IsInsideMargin(float aPos, float aSize)
+        {
+            return aPos >= edgeMargin && aPos <= aSize - edgeMargin;
         }
 
         public void DragCameraBegin(Vector3 aGroundPos, Vector3 aScreenPos)
@@ -71,7 +116,7 @@
                 signGo = GameObject.Instantiate(signAssetRef.Asset, new Vector3(10000, 1, 1), Quaternion.identity) as GameObject;
                 // The parent is found by the path "Anchor/Panel" under the UI camera's parent.
                 signGo.transform.parent = UICamera.mainCamera.transform.parent.FindChild(signGoPath);
-                signGo.transform.localPosition = MathUtil.LeftBottomToCenter(aScreenPos, SWidth, SHeight);
+                signGo.transform.localPosition = GetSignLocalPos(aScreenPos);
                 signGo.transform.localScale = Vector3.one;
 
                 Animation anima = signGo.GetComponentInChildren(typeof(Animation)) as Animation;
@@ -93,11 +138,11 @@
             // Without a sign there is nothing to move, e.g. after DragCameraEnd.
             if (null == signGo) return;
 
-            // Only this path zeroes z; the first placement in DragCameraBegin passes aScreenPos
-            // unchanged.
+            // Only this path zeroes z; the first placement in DragCameraBegin passes the z of
+            // aScreenPos on as it is.
             aScreenPos.z = 0;
 
-            signGo.transform.localPosition = MathUtil.LeftBottomToCenter(aScreenPos, SWidth, SHeight);
+            signGo.transform.localPosition = GetSignLocalPos(aScreenPos);
         }
 
         public void DragCameraEnd()
